The local archive wrapper can pass for a TCD result item only as long as nobody looks at its peak. Reading or assigning its state, start, stop, height or area figures throws NotImplementedException, and the maximum time silently drops whatever is assigned.

The wrapper should hold these figures: zero until assigned, then whatever was stored. Once start and stop times describe a peak, its raw data output and the information for a time range should present it. A wrapper given no peak must publish nothing, as today. Timed events and GetRawValue stay as they are.

The wrapper exists so that one calibration item and one value can travel through code written for TCD result items. Its header comment says as much. For the value itself that works: the stored float comes back from GetComponentValue. For everything that describes the peak behind the value, the class only satisfies the compiler. State, StartTm, StartVl, RawHeight, StopTm, StopVl, RawArea and BitHeight all throw NotImplementedException, in the getter and in the setter alike.

MaxTm is the odd one out, and in a way the worse one. Its getter is a constant 0 and its setter has an empty body, so an assignment looks successful and the figure is gone. Someone must have needed that property not to throw, probably because some TCD code path touches it, but the result is an item that quietly disagrees with what it was told. The same path reaching StartTm one step later would fail outright.

The reporting side has the same hole. GetInfoAtTime has an empty body, and both GetRawDataHeaders and PublishRawData return null unconditionally. Even if the properties did store something, no output would show it. So I treat this as one feature with two halves: the item has to remember its peak, and it has to be able to present it.

For the first half I give each of the nine properties a private field and turn the accessors into plain reads and writes. The names carry a peak prefix, partly to read well next to the existing float called value, and partly because the class derives from DeviceObject, where a bare name such as state could collide with an inherited member. Inside the setters, value means the assigned value and not the field, which is ordinary C# and safe here because no setter needs the float.

Numeric figures start at zero by default, and State starts at the zero value of its type. RawHeight is a string, so its natural default would be null, which fits badly beside eight figures that read as zero. I start it at "0" so that an untouched wrapper is uniform. For MaxTm this means the answer before any assignment remains 0, and only the fate of an assigned value changes.

The second half needs a rule for when there is a peak to present. I use the times: a stop time later than the start time is a peak window. The alternative is a flag raised by every setter, but that would make a lone MaxTm assignment, which is harmless today, switch on a row of mostly zero figures. Deriving the answer from the two times needs no extra state and cannot drift from the stored figures. A start of 0 is still legitimate, since only the comparison matters.

That rule also protects existing use. The archives window sub page builds the wrapper from a calibration item and a raw value, and the constructor signature does not change. A wrapper that has only been constructed has both times at 0, so it has no window: GetRawDataHeaders and PublishRawData still return null and GetInfoAtTime still adds nothing. I could return empty arrays in that case, but the comments already tell callers to check for null, and code probably relies on that check to skip the item.

With a window present, the headers and the data each have nine entries, in the same order: state, start, maximum and stop with their levels, then the two heights and the area. I name the columns after the properties, so a reader of the output can find the source of a figure without a translation table. Both methods build a fresh array on each call, so a consumer that modifies its copy cannot disturb a later one. Both also hang on the same HasPeakWindow property, so headers can never appear without data, or the reverse.

Take a wrapper built with 3.5f on sensor 2, with StartTm 120, MaxTm 150, StopTm 180, RawHeight "900" and RawArea 42000. Under the present lines the StartTm assignment already throws, so nothing after it happens. Under the new lines all five are kept, StartTm reads back 120 and MaxTm reads back 150 instead of 0. PublishRawData gives nine strings, with "120" in the second place, "150" in the fourth and "42000" in the last.

For the time range query I take overlap with both ends included. With the same peak, a request for 180 to 200 touches the stop time and adds one line; a request for 181 to 200 adds none, and neither does 0 to 119. The line names the sensor, the window, the maximum, the height, the area and the value. I am assuming that the range indices use the same scale as the stored times, which the parameter names suggest but which still has to be checked against the code that makes the request.

Some odd inputs deserve a thought. If start and stop are equal, or stop is earlier, there is no window, so an item whose start has been assigned but whose stop has not reports nothing. I do not check that MaxTm falls inside the window, because the wrapper's role is to carry figures, not to judge them. A RawHeight assigned as null is passed through as a null entry in the raw data, which is faithful to what was stored. The formatted value follows the current culture, in line with how the constructor parses its input.

I leave two members alone on purpose. GetRawValue takes an analytical method and a baseline method, and the stored figures alone do not say which height or area, with which baseline removed, each combination should give. Returning RawArea for everything would be a plausible but wrong number, so throwing is the more honest answer. PublishEvents would need ITimedEvent objects, and the wrapper has none, so it keeps adding nothing. I put a comment on each so the limit is deliberate rather than another apparent gap.

The exception going away is itself a visible change. Any code that caught NotImplementedException from these properties to recognise this wrapper would now read zeros instead. I think that is unlikely, since an exception is a poor type test, but it is worth a search. The comments have to move too: the one on MaxTm stops being true, and the two on the raw data methods now describe null as the answer for the case without a peak only.

A test should pin three things. A freshly constructed wrapper reads zero figures, returns null from both raw data methods and leaves the info list empty. A wrapper with a window returns each assigned figure, and its headers and data have equal length and matching order. Finally, the range query should be tried at both inclusive ends and one step beyond each, because that comparison is the easiest part to get wrong.

@@ -4,6 +4,10 @@
  * table index, ordinal and sensor index from the calibration item and converts the value object to
  * float. The sensor class is reported as TCD and IsValid is always true. GetComponentValue returns
  * the stored float whatever item it is asked about.
+ *
+ * The item can also carry the figures of the peak behind the value: state, times, levels, heights
+ * and area. They read as zero until assigned. Once the stop time is later than the start time, the
+ * figures are presented by GetInfoAtTime, GetRawDataHeaders and PublishRawData.
  */
 using Mibedor.Devices;
 using Mibedor.ICE.MFC.DeviceUI;
@@ -23,11 +27,25 @@
         private int CalTableItemID;
         private float value;
         private int sensorid;
+
+        // Figures of the peak behind the value, zero until assigned.
+        private edbItemsStateTCD peakState;
+        private UInt16 peakStartTm;
+        private int peakStartVl;
+        private ushort peakMaxTm;
+        private ushort peakStopTm;
+        private int peakStopVl;
+        private string peakRawHeight = "0";
+        private int peakBitHeight;
+        private long peakRawArea;
+
         private DTUInt16 sampleCount;
 
         /// <summary>
         /// Convert.ToSingle turns null into 0 and parses strings with the current culture. For
         /// example, "3.5" becomes 3.5f, while text that cannot be parsed throws FormatException.
+        /// The peak figures are not taken from the calibration item; assign them afterwards if
+        /// they are known.
         /// </summary>
         public TestLocalArchiveWrapper(IMoleComponentCalItem calItem, Object obj)
             : base(calItem, -1, 0, 0, null)
@@ -88,18 +106,26 @@
             get { return sensorid; }
         }
 
-        public edbItemsStateTCD State { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        public UInt16 StartTm { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        public int StartVl { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        /// <summary>
-        /// Always reads as 0, and any value assigned to it is discarded.
-        /// </summary>
-        public ushort MaxTm { get => 0; set {  } }
-        public string RawHeight { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        public ushort StopTm { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        public int StopVl { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        public long RawArea { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        public int BitHeight { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+        public edbItemsStateTCD State { get => peakState; set => peakState = value; }
+        public UInt16 StartTm { get => peakStartTm; set => peakStartTm = value; }
+        public int StartVl { get => peakStartVl; set => peakStartVl = value; }
+        /// <summary>
+        /// Reads as 0 until assigned. It is not checked against StartTm and StopTm.
+        /// </summary>
+        public ushort MaxTm { get => peakMaxTm; set => peakMaxTm = value; }
+        /// <summary>
+        /// Reads as "0" until assigned, like the numeric figures.
+        /// </summary>
+        public string RawHeight { get => peakRawHeight; set => peakRawHeight = value; }
+        public ushort StopTm { get => peakStopTm; set => peakStopTm = value; }
+        public int StopVl { get => peakStopVl; set => peakStopVl = value; }
+        public long RawArea { get => peakRawArea; set => peakRawArea = value; }
+        public int BitHeight { get => peakBitHeight; set => peakBitHeight = value; }
+
+        /// <summary>
+        /// True once the assigned times describe a peak. Without one there is nothing to present.
+        /// </summary>
+        private bool HasPeakWindow { get { return peakStopTm > peakStartTm; } }
 
         /// <summary>
         /// The argument is ignored; the float captured at construction is returned.
@@ -109,22 +135,44 @@
             return value;
         }
 
+        /// <summary>
+        /// Adds one line describing the peak when its start to stop range touches the requested
+        /// range, both ends included. Adds nothing while there is no peak window.
+        /// </summary>
         public void GetInfoAtTime(List<string> list, int minTimeIndex, int maxTimeIndex)
         {
-        }
-
-        /// <summary>
-        /// Returns null rather than an empty array, so callers must check for null before
+            if (!HasPeakWindow || peakStopTm < minTimeIndex || peakStartTm > maxTimeIndex)
+            {
+                return;
+            }
+
+            list.Add(string.Format(
+                "Sensor {0}: peak {1}-{2}, max at {3}, height {4}, area {5}, value {6}",
+                sensorid, peakStartTm, peakStopTm, peakMaxTm, peakRawHeight, peakRawArea, value));
+        }
+
+        /// <summary>
+        /// Names the entries of PublishRawData, in the same order. Returns null rather than an
+        /// empty array while there is no peak window, so callers must check for null before
         /// iterating.
         /// </summary>
         public string[] GetRawDataHeaders()
         {
+            if (HasPeakWindow)
+            {
+                return new string[]
+                {
+                    "State", "StartTm", "StartVl", "MaxTm", "StopTm", "StopVl",
+                    "RawHeight", "BitHeight", "RawArea"
+                };
+            }
 
             return null;
         }
         
         /// <summary>
-        /// Adds nothing to the given list.
+        /// Adds nothing to the given list, even when peak figures have been assigned: the item
+        /// has no timed events of its own.
         /// </summary>
         public void PublishEvents(List<ITimedEvent> list)
         {
@@ -132,10 +180,23 @@
         }
 
         /// <summary>
-        /// Like GetRawDataHeaders, this returns null rather than an empty array.
+        /// Returns the peak figures in the order given by GetRawDataHeaders. Like that method,
+        /// this returns null rather than an empty array while there is no peak window.
         /// </summary>
         public string[] PublishRawData()
         {
+            if (HasPeakWindow)
+            {
+                return new string[]
+                {
+                    peakState.ToString(),
+                    peakStartTm.ToString(), peakStartVl.ToString(),
+                    peakMaxTm.ToString(),
+                    peakStopTm.ToString(), peakStopVl.ToString(),
+                    peakRawHeight, peakBitHeight.ToString(), peakRawArea.ToString()
+                };
+            }
+
             return null;
         }
 
@@ -146,6 +207,10 @@
             return (sensorClassAndID & 31);
         }
 
+        /// <summary>
+        /// Not supported: the stored figures do not say which analytical and baseline method they
+        /// were obtained with.
+        /// </summary>
         public long GetRawValue(edbAnalyticalMethod method, edbBaselineMethod removal)
         {
             throw new NotImplementedException();
